A text area's font, size and colour can only be set together, through wxhoca, and there is no way to ask the field for any of them afterwards. Anyone who wants to recolour the text must already know its font and size, or parse the appearance string by hand.

Let callers read each of the three from the current appearance, including default and hand-assigned strings, and change one while the other two and the text alignment stay. Fractional sizes should work. Other entries may be dropped, as wxhoca already does. What wxhoca writes and the starting appearance must not change.

The appearance of this field is one string, and the only member that understands its shape is wxhoca. That method takes a font, a size and a colour, formats all three into a dictionary and assigns it to wsxnbc. It is a one-way trip: the three values are spent in the formatting and nothing turns the text back into them. So a caller who wants only a new colour has to supply a font and size as well, and if it did not set them itself it must guess or pick the string apart.

Picking it apart is not trivial, which is why I want it done here. The size handed to wxhoca does not land where a reader of PDF default appearances would look. The Tf operand is always 0, and the real number goes into the first /Rect entry. The colour is scaled from 0–255 to 0–1, so it needs scaling back and rounding. The starting string has a different order again, with the colour before the font and no /Rect at all. Anyone writing this outside the class would probably handle one of the two shapes and miss the other.

The first design question is where the values live. I could keep the font, size and colour in their own fields and update them whenever the string changes. But both constructors that set a starting appearance write to the backing field directly, and wsxnbc is assignable from outside, so every such route would need to keep a second copy in step. I prefer to leave the string as the only truth and read from it on each access. The strings are short, so the cost is small, and the values cannot drift from what is stored.

That gives three properties, TextFont, TextSize and TextColor, over one reader and one writer. Each setter reads the current appearance, replaces its own value and writes the whole thing back. wxhoca keeps its signature and goes through the same writer, so the layout exists in one place only. The writer still assigns wsxnbc once, so a change to a single value forwards to the manager under the same condition as any other appearance change.

Take wxhoca with "/Helv", 12 and the colour 255, 128, 0. Today it stores a dictionary with /Rect [12 0 0 0], /Q 0 and /DA (/Helv 0 Tf 1 0.5019608 0 rg). Afterwards it stores exactly the same text. The size travels as a double inside the writer, but a whole number such as 12 prints as "12" under the invariant culture, so no ".0" appears. Reading back then gives "/Helv", 12 and 255, 128, 0, since 0.5019608 times 255 rounds to 128. Setting the size to 14 alters only the first /Rect entry.

The starting appearance is the other basic case. It reads as "/Helv", size 0 and black. If a caller sets the colour to 255, 0, 0, the field ends up with /Rect [0 0 0 0], /Q 0 and /DA (/Helv 0 Tf 1 0 0 rg). That is the same text wxhoca would produce for that font, size 0 and that colour, so no new layout comes into being. Size 0 is passed through as it stands and not turned into some invented point size.

The size rule needs care because two places can hold it. A string assigned by hand may carry a genuine Tf size, so a non-zero Tf operand wins. Only when it is 0 do I look at /Rect, and only when the other three entries are 0, which is the form the writer uses. Without that restriction a real rectangle such as [10 20 100 40] next to an automatic size would be read as size 10, which would be wrong.

Because a Tf operand can be fractional, an int property would lose information. With 10.5 in a hand-assigned string, changing just the font has to keep 10.5, so TextSize is a double and the writer puts 10.5 into /Rect. wxhoca still takes an int. Whether whatever consumes that /Rect entry accepts a fraction still has to be checked, although it probably reads it as an ordinary PDF number.

Colour has more than one spelling too. Besides rg, the fill can be given with g for grey or k for four-component colour. If I recognised only rg, then changing the size of a grey text would quietly turn it black, which is exactly the kind of loss this is meant to prevent. So the reader understands all three. The k form becomes an approximate RGB value, and since the writer only emits rg, it is stored as RGB from then on. Components outside 0 to 1 are clamped so that building the colour cannot throw.

Alignment is the quiet fourth value. wxhoca always writes /Q 0, and that must stay. A partial change is different: nobody who asks for a new colour expects centred text to jump to the left. So the reader also picks up /Q and the setters carry it along, without offering it as a property of its own. Any further entries in a hand-assigned dictionary are not kept, because the string is rebuilt just as it is by wxhoca. I say so in the comment on the properties instead of leaving it to be discovered.

For example, a field holding << /Q 1 /DA (0 g/Helv 10.5 Tf) >> reads as "/Helv", 10.5 and black. Setting the font to "/Cour" gives /Rect [10.5 0 0 0], /Q 1 and /DA (/Cour 0 Tf 0 0 0 rg). That input also shows why a slash has to begin a new token: "g/Helv" has no space in it, and a plain split on whitespace would miss both the colour operator and the font name.

Missing pieces need an answer as well. A null string, or one with neither a /DA nor a /Rect entry, reads as "/Helv", 0 and black, the same values as the starting appearance. I would rather have that than exceptions from a getter. To keep the fallback font and the starting string from diverging, both constructors take the string from a single constant that is built on the fallback font, and its text is identical to the literal they hold now.

One trap for callers is colour equality. A colour read back is built from its channels, and System.Drawing does not treat that as equal to a named colour such as Color.Red even when the channels match. The comment mentions ToArgb for comparisons. Transparency is not stored in the string today and so cannot come back either. Numbers are parsed with the invariant culture, to match how they are written.

Tests should pin the exact wxhoca text for the orange example and the exact starting string, then the round trip of all three values from each. For the setters I would check that changing one value leaves the other two and /Q alone, using the centred grey string. A genuine rectangle with Tf 0 must read as size 0, and a null string must give the fallback values. Running the round trip under a culture with a decimal comma is worthwhile as well, as is a check that one property assignment on an attached field leads to one update to the manager.

@@ -2,7 +2,8 @@
  * Holds one form field of the TextArea kind, with a list (wsxnba) of cntier items that carry its
  * page and rectangle, and a flag set wsxnbd that several boolean properties read and toggle bit by
  * bit. Setters of stored values forward changes to the xegrlb manager once both it and DocumentId
- * are present. wxhoca rebuilds the appearance string from a font, size and colour. Setting
+ * are present. wxhoca rebuilds the appearance string from a font, size and colour; TextFont,
+ * TextSize and TextColor read one of these back, or replace it and keep the others. Setting
  * DocumentId or xegrlb passes the value on to every item, while page and geometry properties use
  * only the first item. Constructors copy another cntiep, wrap existing items for a known document,
  * or create one new item from position arguments; the last two start from a default appearance
@@ -13,10 +14,12 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using IronSoftware.Abstractions;
 using IronSoftware.Abstractions.Pdf;
 
@@ -91,6 +94,62 @@
 			}
 		}
 
+		private const string DefaultFont = "/Helv";
+
+		// Black text at size 0; ReadAppearance falls back to the same values for missing entries.
+		private const string DefaultAppearance = "<< /DA (0 0 0 rg " + DefaultFont + " 0 Tf) >>";
+
+		/// <summary>
+		/// TextFont, TextSize and TextColor are read from wsxnbc on every access. Setting one of
+		/// them rebuilds wsxnbc in the layout of wxhoca and keeps the other two and /Q; any further
+		/// entries of a string assigned by hand are dropped.
+		/// </summary>
+		public string TextFont
+		{
+			get
+			{
+				return ReadAppearance(wsxnbc).Font;
+			}
+			set
+			{
+				TextAppearance appearance = ReadAppearance(wsxnbc);
+				appearance.Font = value;
+				WriteAppearance(appearance);
+			}
+		}
+
+		public double TextSize
+		{
+			get
+			{
+				return ReadAppearance(wsxnbc).Size;
+			}
+			set
+			{
+				TextAppearance appearance = ReadAppearance(wsxnbc);
+				appearance.Size = value;
+				WriteAppearance(appearance);
+			}
+		}
+
+		/// <summary>
+		/// The colour read back is built from its channels, so compare it with a named colour
+		/// through ToArgb. Transparency is not stored.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return ReadAppearance(wsxnbc).Fill;
+			}
+			set
+			{
+				TextAppearance appearance = ReadAppearance(wsxnbc);
+				appearance.Fill = value;
+				WriteAppearance(appearance);
+			}
+		}
+
 		private cntiff flags;
 
 		public cntiff wsxnbd
@@ -432,12 +491,87 @@
 		/// Writes a dictionary with /Rect, /Q and /DA into wsxnbc, so the wsxnbc setter notifies
 		/// the manager when attached. The size goes into the first /Rect entry, while the Tf size
 		/// stays 0. Each colour channel is scaled from 0–255 to 0–1: R=255, G=128, B=0 with font
-		/// "/Helv" gives "/Helv 0 Tf 1 0.5019608 0 rg". FormattableString.Invariant keeps "." as
-		/// the decimal separator in every culture.
+		/// "/Helv" gives "/Helv 0 Tf 1 0.5019608 0 rg". /Q is always reset to 0 here.
 		/// </summary>
 		public void wxhoca(string font, int size, Color color)
 		{
-			wsxnbc = FormattableString.Invariant($"<<\n/Rect [{size} 0 0 0]\n/Q 0\n/DA ({font} 0 Tf {color.R / 255f} {color.G / 255f} {color.B / 255f} rg)>>");
+			WriteAppearance(new TextAppearance { Font = font, Size = size, Fill = color, Alignment = "0" });
+		}
+
+		private struct TextAppearance
+		{
+			public string Font;
+			public double Size;
+			public Color Fill;
+			public string Alignment;
+		}
+
+		// FormattableString.Invariant keeps "." as the decimal separator in every culture.
+		private void WriteAppearance(TextAppearance appearance)
+		{
+			Color fill = appearance.Fill;
+			wsxnbc = FormattableString.Invariant($"<<\n/Rect [{appearance.Size} 0 0 0]\n/Q {appearance.Alignment}\n/DA ({appearance.Font} 0 Tf {fill.R / 255f} {fill.G / 255f} {fill.B / 255f} rg)>>");
+		}
+
+		private static TextAppearance ReadAppearance(string source)
+		{
+			string text = source ?? string.Empty;
+			Match alignment = Regex.Match(text, @"/Q\s+([0-2])\b");
+			TextAppearance result = new TextAppearance
+			{
+				Font = DefaultFont,
+				Fill = Color.FromArgb(0, 0, 0),
+				Alignment = alignment.Success ? alignment.Groups[1].Value : "0"
+			};
+			// "/" starts a new token even without a space before it, as in "0 g/Helv 12 Tf".
+			string operators = Regex.Match(text, @"/DA\s*\(([^)]*)\)").Groups[1].Value.Replace("/", " /");
+			string[] tokens = operators.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				if (tokens[i] == "Tf" && i >= 2)
+				{
+					result.Font = tokens[i - 2];
+					result.Size = ReadNumber(tokens[i - 1]);
+				}
+				else if (tokens[i] == "rg" && i >= 3)
+				{
+					result.Fill = Color.FromArgb(ReadChannel(tokens[i - 3]), ReadChannel(tokens[i - 2]), ReadChannel(tokens[i - 1]));
+				}
+				else if (tokens[i] == "g")
+				{
+					int grey = ReadChannel(tokens[i - 1]);
+					result.Fill = Color.FromArgb(grey, grey, grey);
+				}
+				else if (tokens[i] == "k" && i >= 4)
+				{
+					int light = 255 - ReadChannel(tokens[i - 1]);
+					result.Fill = Color.FromArgb((255 - ReadChannel(tokens[i - 4])) * light / 255, (255 - ReadChannel(tokens[i - 3])) * light / 255, (255 - ReadChannel(tokens[i - 2])) * light / 255);
+				}
+			}
+			if (result.Size == 0.0)
+			{
+				// WriteAppearance keeps the size in /Rect with three zeros after it; any other
+				// rectangle is a real one and says nothing about the text size.
+				Match rect = Regex.Match(text, @"/Rect\s*\[\s*(\S+)\s+0\s+0\s+0\s*\]");
+				if (rect.Success)
+				{
+					result.Size = ReadNumber(rect.Groups[1].Value);
+				}
+			}
+			return result;
+		}
+
+		private static double ReadNumber(string token)
+		{
+			double number;
+			return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0.0;
+		}
+
+		// Scales 0–1 back to 0–255 and clamps anything outside that range.
+		private static int ReadChannel(string token)
+		{
+			double level = ReadNumber(token);
+			return level > 0.0 ? (int)Math.Round(Math.Min(level, 1.0) * 255.0) : 0;
 		}
 
 		/// <summary>
@@ -470,7 +604,7 @@
 			documentId = docId;
 			ObjNum = objNum;
 			// Default appearance: black fill ("0 0 0 rg") and font /Helv at size 0.
-			appearanceString = "<< /DA (0 0 0 rg /Helv 0 Tf) >>";
+			appearanceString = DefaultAppearance;
 			name = fieldName;
 			wsxnbf = fieldName;
 			fieldValue = value;
@@ -488,7 +622,7 @@
 		/// </summary>
 		public cntiey(string fieldName, string value, uint pageIndex, double x, double y, double width, double height)
 		{
-			appearanceString = "<< /DA (0 0 0 rg /Helv 0 Tf) >>";
+			appearanceString = DefaultAppearance;
 			name = fieldName;
 			wsxnbf = fieldName;
 			fieldValue = value;
